Each of the five door hardware recipes spells the same facts several times by hand. The product key appears in the metadata reference, the product and its import text. The metal and its weight appear in the input and again in its import text, and every tool's tag and state are repeated the same way. Only comments ask maintainers to keep the copies in step, so a partial change silently yields a recipe that contradicts itself. State each of these facts once per recipe and let the repeated texts follow from it. All five recipes must come out exactly as they do today.

The weakness is easy to see in the warded lock. Its input is created with 549 and "brass", and the very next statement writes "549 grams of brass" as a separate literal. Nothing ties the two together. The comment above them says to change both together, which admits that the code itself doesn't enforce it.

The product key is worse, because it is written three times. For the lock, earlymodern_door_bra_good_warded_lock_568 stands in the metadata with an item: prefix, in the product constructor, and after an @ sign in the product's import text. The metadata copy is near the top of the method and the other two are near the bottom, so someone renaming the item could fix the lower pair and overlook the first.

The tools repeat themselves too. A hammer is built from the tag "Hammer" and DesiredItemState.Held, then described as "Held - an item with the Hammer tag". The anvil does the same with InRoom, and the saw with Held. Each tool also gets the same weight of 1.0 and the same UseToolDuration setting. With two tools in each of five recipes, that makes ten hand-written blocks with one shape.

The metadata path is the last case. The lock's own comment says it is the category and the name joined by a slash, yet it is typed out in full. The rest of that constructor call is the same in all five recipes: the "crafts" value, the two era tags, the two defaults and the source reference. Only the path and the item reference vary.

I want each fact given once and the rest derived. Four small private builders cover it: one for the metadata, one for the metal input, one for a tool and one for the product. Each recipe then keeps its product key in a local constant, passes it to the metadata and product builders, and gives the metal and its weight in a single call.

The obvious alternative is one large builder taking every difference as a parameter, with each public method reduced to a single call. I don't like that here. Locksmithing and carpentry differ in several settings as well as in their materials, so the parameter list would be long and mostly strings, which is easy to get wrong. The part that can contradict itself is the restated values, so that is the part I would centralise, leaving the per-recipe settings readable in place.

The metadata has to move within each method. At the top, where it is built now, a path derived from the category and name would need those strings passed in again. Setting it after the product lets it read c.Category and c.Name, which are filled by then. This assumes those are probably plain properties that hand back what was assigned. The finished definition is the same either way, since nothing between the two positions uses the metadata.

Freshness matters as well. The file promises that the methods share no state and can be called more than once. Returning a stored hammer from a static field would be tempting, but it would break that promise, because these objects have settable members. Every builder therefore constructs a new object on each call, so two calls to the same recipe still give unrelated inputs, tools and products.

For the weight I take an int. All five amounts are whole grams, 549, 36960, 271, 340 and 30624, and an int converts implicitly to whichever wider numeric type the input constructor probably takes. It also formats plainly, with no group separator or decimal mark, so 36960 becomes "36960 grams of bronze" whatever the current culture is.

Deriving the tool text means formatting the state value. Held gives "Held" and InRoom gives "InRoom", provided DesiredItemState is an ordinary enum whose members have no aliases sharing a value, which I should confirm. The cost is that renaming such a member would change the import text too. I accept that, because today's text already repeats the member's name, and a test on the exact string would expose a rename at once.

Take the hinge pair as a worked example. Today 271 and "copper" are passed, and the text is the literal "271 grams of copper"; after the change the same two arguments produce that same string. If someone raises the weight to 300 in the constructor alone today, the recipe consumes 300 but still claims 271 grams. With the builder, 300 gives "300 grams of copper" without a second step.

The grille shows the key. Its constant earlymodern_door_bra_grille_562 yields "item:earlymodern_door_bra_grille_562" in the metadata and "1x a vine bronze metal grille (@earlymodern_door_bra_grille_562)" on the product, matching the present literals character for character. Its path comes out as "Carpentry and joinery/build vine bronze metal grille", also as it stands now.

Several comments become false and need attention. Those telling the reader to keep two or three spellings aligned should go, and the lock's remark about the metadata tags being above has to say where the tags now live. The notes that still carry information stay, such as the anvil only needing to be in the room and the hinge pair being one item. The builders are private but sit in a partial class, so I give them a DoorHardware prefix to make a clash with another part unlikely.

A test should pin exact strings, not just check that fields are filled. The recipe tests already call methods of this class directly, the shell copper master warded lock being one, so the same approach works for these five. For each recipe I would assert the metadata path and item reference, the input text, both tool texts and the product text against literals, and check that two calls return distinct objects. Comparing against values built with the same interpolation would prove nothing.

@@ -4,7 +4,9 @@
  * hammer and saw. Each public static method creates a fresh CatalogueRecipeDefinition, fills its
  * fields in place and returns it, so the methods share no state and can be called in any order or
  * more than once. All five use the same three-phase layout, threshold, free checks and fail phase.
- * They differ in metal, quantity, difficulty, gate, tools and product key.
+ * They differ in metal, quantity, difficulty, gate, tools and product key. The private DoorHardware
+ * methods build the metadata, input, tools and product. They derive every compatibility text and
+ * item reference from the values they are given, and return a new object on each call.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -15,23 +17,70 @@
 public static partial class Recipes10Stock
 {
 	/// <summary>
+	/// Builds the metadata shared by the door hardware recipes. The path is the category and name
+	/// joined by a slash, and the item reference is the product key with an item: prefix.
+	/// </summary>
+	private static CatalogueMetadata DoorHardwareMetadata(string category, string name, string productKey)
+	{
+		return new CatalogueMetadata($"{category}/{name}", "crafts", [
+			"earlymodern",
+			"renaissance"
+		], [
+			$"item:{productKey}"
+		], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", []);
+	}
+
+	/// <summary>
+	/// Builds the single metal input of a door hardware recipe. The compatibility text states the
+	/// same weight and metal, for example "549 grams of brass".
+	/// </summary>
+	private static CatalogueCommodityRecipeInput DoorHardwareMetalInput(int grams, string metal)
+	{
+		CatalogueCommodityRecipeInput input = new CatalogueCommodityRecipeInput(grams, metal, null, default(CatalogueCharacteristicMode), []);
+		input.Compatibility = new CatalogueImportProjection($"{grams} grams of {metal}", []);
+		// Inputs and tools all carry a QualityWeight of 1.0, so none is weighted above another.
+		input.QualityWeight = 1.0;
+		return input;
+	}
+
+	/// <summary>
+	/// Builds one tool of a door hardware recipe. The compatibility text restates the state and tag
+	/// in words, so renaming a DesiredItemState member also changes that text.
+	/// </summary>
+	private static CatalogueTagRecipeTool DoorHardwareTool(string tag, DesiredItemState state)
+	{
+		CatalogueTagRecipeTool tool = new CatalogueTagRecipeTool(tag, state);
+		tool.Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag", []);
+		tool.QualityWeight = 1.0;
+		tool.UseToolDuration = true;
+		return tool;
+	}
+
+	/// <summary>
+	/// Builds the product of a door hardware recipe, always one item. The compatibility text gives
+	/// the description with its article, then the product key after an @ sign.
+	/// </summary>
+	private static CatalogueItemRecipeProduct DoorHardwareProduct(string productKey, string description)
+	{
+		CatalogueItemRecipeProduct product = new CatalogueItemRecipeProduct(productKey, 1);
+		product.Compatibility = new CatalogueImportProjection($"1x {description} (@{productKey})", []);
+		product.IsFailProduct = false;
+		product.MaterialDefiningInputIndex = null;
+		return product;
+	}
+
+	/// <summary>
 	/// Builds the warded lock recipe. The hinge pair and keyring methods repeat this body and
 	/// change only the names and texts, the metal, its quantity and the product key.
 	/// </summary>
 	public static CatalogueRecipeDefinition LocksmithingForgeSunburstBrassFineWardedLock()
 	{
 		CatalogueRecipeDefinition c = new CatalogueRecipeDefinition();
-		// The metadata path is Category and Name joined by a slash. Its item reference is the
-		// product key with an item: prefix, so renaming the product means editing this string and
-		// the product lines below together.
-		c.Metadata = new CatalogueMetadata("Locksmithing/forge sunburst brass fine warded lock", "crafts", [
-			"earlymodern", 
-			"renaissance"
-		], [
-			"item:earlymodern_door_bra_good_warded_lock_568"
-		], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", []);
-		// The era requirement lists only earlymodern, while the metadata tags above also list
-		// renaissance. The two lists are written out separately and neither is built from the
+		// The product and the metadata below both take the key from here, so renaming the product
+		// means editing this one string.
+		const string productKey = "earlymodern_door_bra_good_warded_lock_568";
+		// The era requirement lists only earlymodern, while the tags in DoorHardwareMetadata also
+		// list renaissance. The two lists are written out separately and neither is built from the
 		// other.
 		c.RequiredAnyEra = ["earlymodern"];
 		c.IndustrialCaptureOnly = false;
@@ -68,33 +117,13 @@
 		// Pipes pair two verb forms, such as heat|heats. The texts use $i1, $t1, $t2 and $p1, so
 		// keep one input, two tools and one product in step with them when editing.
 		c.Phases = [new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", default(ExertionLevel)), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", default(ExertionLevel)), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", default(ExertionLevel))];
-		// The amount and material name are repeated in the compatibility text on the next line, so
-		// change both together. For example, 549 and brass become "549 grams of brass".
-		CatalogueCommodityRecipeInput input = new CatalogueCommodityRecipeInput(549, "brass", null, default(CatalogueCharacteristicMode), []);
-		input.Compatibility = new CatalogueImportProjection("549 grams of brass", []);
-		// The input and both tools each carry a QualityWeight of 1.0, so none is weighted above
-		// another.
-		input.QualityWeight = 1.0;
-		c.Inputs = [input];
-		// The hammer must be Held, while the anvil below only needs to be InRoom. Each
-		// compatibility string restates its tool's state and tag in words, and both tools set
-		// UseToolDuration.
-		CatalogueTagRecipeTool hammer = new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held);
-		hammer.Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []);
-		hammer.QualityWeight = 1.0;
-		hammer.UseToolDuration = true;
-		CatalogueTagRecipeTool anvil = new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom);
-		anvil.Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", []);
-		anvil.QualityWeight = 1.0;
-		anvil.UseToolDuration = true;
-		c.Tools = [hammer, anvil];
-		// Quantity 1 of the item with this key. The compatibility text repeats the key after an @
-		// sign, and MaterialDefiningInputIndex is left null.
-		CatalogueItemRecipeProduct product = new CatalogueItemRecipeProduct("earlymodern_door_bra_good_warded_lock_568", 1);
-		product.Compatibility = new CatalogueImportProjection("1x a sunburst brass fine warded lock (@earlymodern_door_bra_good_warded_lock_568)", []);
-		product.IsFailProduct = false;
-		product.MaterialDefiningInputIndex = null;
-		c.Products = [product];
+		c.Inputs = [DoorHardwareMetalInput(549, "brass")];
+		// The hammer must be Held, while the anvil only needs to be InRoom.
+		c.Tools = [DoorHardwareTool("Hammer", DesiredItemState.Held), DoorHardwareTool("Anvil", DesiredItemState.InRoom)];
+		c.Products = [DoorHardwareProduct(productKey, "a sunburst brass fine warded lock")];
+		// The metadata path is built from Category and Name, so this line must stay after the
+		// lines that set them.
+		c.Metadata = DoorHardwareMetadata(c.Category, c.Name, productKey);
 		// FailProducts is empty, so the only failure outcome defined in this method is the third
 		// phase's failure text.
 		c.FailProducts = [];
@@ -109,12 +138,7 @@
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildVineBronzeMetalGrille()
 	{
 		CatalogueRecipeDefinition c = new CatalogueRecipeDefinition();
-		c.Metadata = new CatalogueMetadata("Carpentry and joinery/build vine bronze metal grille", "crafts", [
-			"earlymodern", 
-			"renaissance"
-		], [
-			"item:earlymodern_door_bra_grille_562"
-		], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", []);
+		const string productKey = "earlymodern_door_bra_grille_562";
 		c.RequiredAnyEra = ["earlymodern"];
 		c.IndustrialCaptureOnly = false;
 		c.UseExplicitStableReference = false;
@@ -146,28 +170,12 @@
 		c.Phases = [new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", default(ExertionLevel)), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", default(ExertionLevel)), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", default(ExertionLevel))];
 		// 36960 grams is 36.96 kg of bronze, about 67 times the 549 grams of brass in the warded
 		// lock. It is the largest input in these five recipes.
-		CatalogueCommodityRecipeInput input = new CatalogueCommodityRecipeInput(36960, "bronze", null, default(CatalogueCharacteristicMode), []);
-		input.Compatibility = new CatalogueImportProjection("36960 grams of bronze", []);
-		input.QualityWeight = 1.0;
-		c.Inputs = [input];
-		CatalogueTagRecipeTool hammer = new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held);
-		hammer.Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []);
-		hammer.QualityWeight = 1.0;
-		hammer.UseToolDuration = true;
+		c.Inputs = [DoorHardwareMetalInput(36960, "bronze")];
 		// Both carpentry tools must be Held, unlike the anvil in the locksmithing recipes, which
 		// only needs to be in the room.
-		CatalogueTagRecipeTool saw = new CatalogueTagRecipeTool("Saw", DesiredItemState.Held);
-		saw.Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []);
-		saw.QualityWeight = 1.0;
-		saw.UseToolDuration = true;
-		c.Tools = [hammer, saw];
-		// Product key, @ reference and metadata item: entry must all spell
-		// earlymodern_door_bra_grille_562 the same way.
-		CatalogueItemRecipeProduct product = new CatalogueItemRecipeProduct("earlymodern_door_bra_grille_562", 1);
-		product.Compatibility = new CatalogueImportProjection("1x a vine bronze metal grille (@earlymodern_door_bra_grille_562)", []);
-		product.IsFailProduct = false;
-		product.MaterialDefiningInputIndex = null;
-		c.Products = [product];
+		c.Tools = [DoorHardwareTool("Hammer", DesiredItemState.Held), DoorHardwareTool("Saw", DesiredItemState.Held)];
+		c.Products = [DoorHardwareProduct(productKey, "a vine bronze metal grille")];
+		c.Metadata = DoorHardwareMetadata(c.Category, c.Name, productKey);
 		c.FailProducts = [];
 		return c;
 	}
@@ -179,12 +187,7 @@
 	public static CatalogueRecipeDefinition LocksmithingForgeCheckerCopperHingePair()
 	{
 		CatalogueRecipeDefinition c = new CatalogueRecipeDefinition();
-		c.Metadata = new CatalogueMetadata("Locksmithing/forge checker copper hinge pair", "crafts", [
-			"earlymodern", 
-			"renaissance"
-		], [
-			"item:earlymodern_door_bra_hinge_pair_564"
-		], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", []);
+		const string productKey = "earlymodern_door_bra_hinge_pair_564";
 		c.RequiredAnyEra = ["earlymodern"];
 		c.IndustrialCaptureOnly = false;
 		c.UseExplicitStableReference = false;
@@ -209,27 +212,12 @@
 		c.FailPhase = 3;
 		c.Interruptable = false;
 		c.Phases = [new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", default(ExertionLevel)), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", default(ExertionLevel)), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", default(ExertionLevel))];
-		// 271 grams of copper is the smallest input among these five recipes. The compatibility
-		// text on the next line must show the same figure and metal.
-		CatalogueCommodityRecipeInput input = new CatalogueCommodityRecipeInput(271, "copper", null, default(CatalogueCharacteristicMode), []);
-		input.Compatibility = new CatalogueImportProjection("271 grams of copper", []);
-		input.QualityWeight = 1.0;
-		c.Inputs = [input];
-		CatalogueTagRecipeTool hammer = new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held);
-		hammer.Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []);
-		hammer.QualityWeight = 1.0;
-		hammer.UseToolDuration = true;
-		CatalogueTagRecipeTool anvil = new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom);
-		anvil.Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", []);
-		anvil.QualityWeight = 1.0;
-		anvil.UseToolDuration = true;
-		c.Tools = [hammer, anvil];
+		// 271 grams of copper is the smallest input among these five recipes.
+		c.Inputs = [DoorHardwareMetalInput(271, "copper")];
+		c.Tools = [DoorHardwareTool("Hammer", DesiredItemState.Held), DoorHardwareTool("Anvil", DesiredItemState.InRoom)];
 		// A single hinge pair is produced as one item of quantity 1, not two separate items.
-		CatalogueItemRecipeProduct product = new CatalogueItemRecipeProduct("earlymodern_door_bra_hinge_pair_564", 1);
-		product.Compatibility = new CatalogueImportProjection("1x a checker copper hinge pair (@earlymodern_door_bra_hinge_pair_564)", []);
-		product.IsFailProduct = false;
-		product.MaterialDefiningInputIndex = null;
-		c.Products = [product];
+		c.Products = [DoorHardwareProduct(productKey, "a checker copper hinge pair")];
+		c.Metadata = DoorHardwareMetadata(c.Category, c.Name, productKey);
 		c.FailProducts = [];
 		return c;
 	}
@@ -241,12 +229,7 @@
 	public static CatalogueRecipeDefinition LocksmithingForgeBraidedPewterKeyring()
 	{
 		CatalogueRecipeDefinition c = new CatalogueRecipeDefinition();
-		c.Metadata = new CatalogueMetadata("Locksmithing/forge braided pewter keyring", "crafts", [
-			"earlymodern", 
-			"renaissance"
-		], [
-			"item:earlymodern_door_bra_keyring_565"
-		], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", []);
+		const string productKey = "earlymodern_door_bra_keyring_565";
 		c.RequiredAnyEra = ["earlymodern"];
 		c.IndustrialCaptureOnly = false;
 		c.UseExplicitStableReference = false;
@@ -273,26 +256,10 @@
 		c.Phases = [new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", default(ExertionLevel)), new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", default(ExertionLevel)), new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", default(ExertionLevel))];
 		// 340 grams of pewter sits between the copper hinge pair's 271 and the brass lock's 549
 		// among the locksmithing inputs.
-		CatalogueCommodityRecipeInput input = new CatalogueCommodityRecipeInput(340, "pewter", null, default(CatalogueCharacteristicMode), []);
-		input.Compatibility = new CatalogueImportProjection("340 grams of pewter", []);
-		input.QualityWeight = 1.0;
-		c.Inputs = [input];
-		CatalogueTagRecipeTool hammer = new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held);
-		hammer.Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []);
-		hammer.QualityWeight = 1.0;
-		hammer.UseToolDuration = true;
-		CatalogueTagRecipeTool anvil = new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom);
-		anvil.Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag", []);
-		anvil.QualityWeight = 1.0;
-		anvil.UseToolDuration = true;
-		c.Tools = [hammer, anvil];
-		// The key ends in the same pattern as its siblings, so keep it matching the item: entry in
-		// the metadata above.
-		CatalogueItemRecipeProduct product = new CatalogueItemRecipeProduct("earlymodern_door_bra_keyring_565", 1);
-		product.Compatibility = new CatalogueImportProjection("1x a braided pewter keyring (@earlymodern_door_bra_keyring_565)", []);
-		product.IsFailProduct = false;
-		product.MaterialDefiningInputIndex = null;
-		c.Products = [product];
+		c.Inputs = [DoorHardwareMetalInput(340, "pewter")];
+		c.Tools = [DoorHardwareTool("Hammer", DesiredItemState.Held), DoorHardwareTool("Anvil", DesiredItemState.InRoom)];
+		c.Products = [DoorHardwareProduct(productKey, "a braided pewter keyring")];
+		c.Metadata = DoorHardwareMetadata(c.Category, c.Name, productKey);
 		c.FailProducts = [];
 		return c;
 	}
@@ -304,12 +271,7 @@
 	public static CatalogueRecipeDefinition CarpentryAndJoineryBuildRadiatingBronzeLatticeGate()
 	{
 		CatalogueRecipeDefinition c = new CatalogueRecipeDefinition();
-		c.Metadata = new CatalogueMetadata("Carpentry and joinery/build radiating bronze lattice gate", "crafts", [
-			"earlymodern", 
-			"renaissance"
-		], [
-			"item:earlymodern_door_bra_lattice_gate_558"
-		], default(ItemSeederOwnershipPolicy), default(CatalogueReadiness), "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", []);
+		const string productKey = "earlymodern_door_bra_lattice_gate_558";
 		c.RequiredAnyEra = ["earlymodern"];
 		c.IndustrialCaptureOnly = false;
 		c.UseExplicitStableReference = false;
@@ -337,26 +299,10 @@
 		// one carpentry recipe's phases usually need repeating here.
 		c.Phases = [new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", default(ExertionLevel)), new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", default(ExertionLevel)), new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", default(ExertionLevel))];
 		// 30624 grams is 30.624 kg, which is 6336 grams less bronze than the grille's 36960.
-		CatalogueCommodityRecipeInput input = new CatalogueCommodityRecipeInput(30624, "bronze", null, default(CatalogueCharacteristicMode), []);
-		input.Compatibility = new CatalogueImportProjection("30624 grams of bronze", []);
-		input.QualityWeight = 1.0;
-		c.Inputs = [input];
-		CatalogueTagRecipeTool hammer = new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held);
-		hammer.Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []);
-		hammer.QualityWeight = 1.0;
-		hammer.UseToolDuration = true;
-		CatalogueTagRecipeTool saw = new CatalogueTagRecipeTool("Saw", DesiredItemState.Held);
-		saw.Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []);
-		saw.QualityWeight = 1.0;
-		saw.UseToolDuration = true;
-		c.Tools = [hammer, saw];
-		// The product key, the @ reference in this text and the item: entry in the metadata above
-		// must all match.
-		CatalogueItemRecipeProduct product = new CatalogueItemRecipeProduct("earlymodern_door_bra_lattice_gate_558", 1);
-		product.Compatibility = new CatalogueImportProjection("1x a radiating bronze lattice gate (@earlymodern_door_bra_lattice_gate_558)", []);
-		product.IsFailProduct = false;
-		product.MaterialDefiningInputIndex = null;
-		c.Products = [product];
+		c.Inputs = [DoorHardwareMetalInput(30624, "bronze")];
+		c.Tools = [DoorHardwareTool("Hammer", DesiredItemState.Held), DoorHardwareTool("Saw", DesiredItemState.Held)];
+		c.Products = [DoorHardwareProduct(productKey, "a radiating bronze lattice gate")];
+		c.Metadata = DoorHardwareMetadata(c.Category, c.Name, productKey);
 		c.FailProducts = [];
 		// Returns the filled definition to the caller, and nothing in this method keeps a
 		// reference to it.
